Text lookup in EnumUtil fails in the wrong way for some enums. If T is based on long, uint or another wide type and an undescribed member's value lies outside int range, GetEnum and GetEnumVer2 throw OverflowException, even when the text names a later member. The text "value__" makes all three text lookups, GetEnumFromDescription included, fail with a reflection error instead of the usual "Not found" ArgumentException. Numbers should work for any underlying type, and unmatched text should always give that ArgumentException. The matching rules are written out three times and should live in one place. Results for ordinary int enums must not change.

The three methods that turn text into a member, GetEnumFromDescription, GetEnum and GetEnumVer2, each carry their own loop over type.GetFields(). The loops are nearly the same. A field with a DescriptionAttribute is compared by its description only, and a field without one is compared by name. GetEnum and GetEnumVer2 then also compare the value written as a decimal number. The only real differences are the string comparison and whether the number counts at all.

Two faults sit in those loops. The first is the numeric comparison, which goes through System.Convert.ToInt32. An enum may be based on uint, long or ulong, and a value outside int range makes that conversion throw OverflowException. The exception does not mean that the text is wrong. It means that the loop has reached a member it cannot convert, whatever the caller asked for.

That makes the failure depend on declaration order. Take an enum based on long with undescribed members Small = 1, Big = 3000000000 and Last = 2. Today GetEnum("Small") and GetEnum("Big") work, because the name is compared before the number. GetEnum("Last") does not: the loop reaches Big, its name does not match, and converting 3000000000 to int throws before Last is ever considered. GetEnum("3000000000") fails at the same point, although that is exactly the number of a declared member.

The second fault concerns the enum's own instance field. GetFields() on an enum type returns its public static members and also the instance field value__ that holds the number. The loops check IsSpecialName only around the numeric comparison, and GetEnumFromDescription has no such check at all. The name comparison runs on every field without a description, so the text "value__" matches the instance field, and GetValue(null) on an instance field throws TargetException. A caller that handles ArgumentException for unknown text does not catch that.

I could patch each loop where it stands: swap the conversion in two places, move the special-name check in two and add it in the third. That keeps three copies of one rule, and the copies have already drifted, since one has no special-name check and the others apply it too late. Because the differences come down to two parameters, I prefer a single private search, FindMember, that takes the text, a System.StringComparison and a flag saying whether numbers count. GetEnumFromDescription passes Ordinal and false, GetEnum passes Ordinal and true, and GetEnumVer2 passes OrdinalIgnoreCase and true.

FindMember returns T?, which works because T is constrained to struct, and null means that nothing matched. Each public method then finishes with a throw expression after the null-coalescing operator. This keeps the exceptions with the methods that own them. The texts differ, "Description : " in one and "Argument Value : " in the other two, and both stay exactly as they are. Throwing from the shared search would mean passing that prefix down only to build a message.

For the number I convert to decimal instead of long. A long would cover int, uint and long, but a ulong value above long.MaxValue would still overflow, so the same fault would survive in a rarer form. A decimal holds every value of every integral type an enum can be based on. Converting an integral value gives a decimal with no fractional digits, so its text is the plain number: 2 becomes "2" and 3000000000 becomes "3000000000". The present code calls ToString() without a culture, and I do the same, so a negative value is still written with the current culture's minus sign.

Another candidate is Enum.TryParse, which handles wide values by itself. It does not fit here. It knows nothing of descriptions, it accepts numbers that belong to no declared member, and it would let a described member be found by its name. The existing rule is that a described member answers only to its description, and I keep that rule as it stands, even though it means a described member is not reachable by its number.

The order of comparison has to survive too. Within one field the present loops check the description, or else the name and then the number, and they return at the first field that matches. FindMember does the same per field. This matters when two members share a value: for an undescribed pair First = 1 and Alias = 1, the text "1" still finds a member at the first field reached, and both carry the same value anyway. It also matters when one member's description equals another member's name, because the earlier field still wins.

On the example above, the new search gives GetEnum("Last") a clean path: Small does not match, Big is compared as "Big" and "3000000000", neither matches, and Last is returned. GetEnum("3000000000") returns Big. GetEnum("7") runs through all three members, gets null, and ends in the ArgumentException with "Not found". Today that same call ends in OverflowException. For "value__" the instance field is never offered to the search, so the result is again the ArgumentException.

To keep the instance field out, the search needs the declared members only. GetNoneOrDefault already computes that set with Where(field => !field.IsSpecialName). I move the filter into a small private method, GetMemberFields, and let both GetNoneOrDefault and the search use it, so there is one definition of what counts as a member. GetNoneOrDefault still turns the result into a list, so its search for None and its fallback to the first entry behave as before. The method's return type calls for the System.Collections.Generic and System.Reflection imports.

One small difference is that the search reads a member's value before comparing, where today the value is read only when it is needed. The fields are enum constants, so the read has no side effect, and it costs one extra reflection read and unboxing per field passed over without a number comparison. In return the body is shorter and there is one cast in place of several. I find that acceptable beside the attribute lookup that each field already pays for.

For callers, the signatures stay the same. GlobalUtil calls EnumUtil<PeriodTypes>.GetEnum(period), and that line compiles and resolves as it does now: every text that finds a member today finds the same one. The only visible changes are calls that end in OverflowException or TargetException today. They now either return the member or throw the ArgumentException that unknown text already gets. Code that catches OverflowException from these methods on purpose is improbable, but a quick search for it is worthwhile.

The tests should pin down a long-based and a ulong-based enum with values beyond int range, including one above long.MaxValue. Each should be looked up by its number, by a member declared after the wide one, and by unknown text. "value__" should give ArgumentException from all three methods. The unchanged rules deserve cases as well: a described member not found by name or number, GetEnumFromDescription rejecting "2" for an undescribed member whose value is 2, GetEnum rejecting wrong case where GetEnumVer2 accepts it, and a negative value found by its number.

@@ -4,12 +4,15 @@
  * numeric value. Every lookup reflects over T's public fields at call time with no caching, so
  * each call walks the field list again. GetEnumDescription maps a value to text.
  * GetEnumFromDescription, GetEnum and GetEnumVer2 map text back and throw ArgumentException when
- * nothing matches. GetNoneOrDefault picks a fallback member.
+ * nothing matches; the three share one search and differ only in case sensitivity and in whether
+ * a member's number counts. GetNoneOrDefault picks a fallback member.
  */
 namespace LanmeVia.Util;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 
 using LanmeVia.Constant;
 
@@ -80,153 +83,122 @@
 
         // Matching is exact and case-sensitive, and a member that carries a Description is matched
         // only by that text, never by its name; the first matching field reached is returned.
-        foreach (var field in type.GetFields())
-        {
+        return FindMember(description, System.StringComparison.Ordinal, false)
+            ?? throw new System.ArgumentException("Not found", "Description : " + description);
+    }
+    
+    /// <summary>
+    /// Description 속성과 enum 타입 명과 숫자값(string 형식)을 이용해서 Get
+    /// </summary>
+    /// <param name="value"> Enum ToString한 값</param>
+    /// <returns></returns>
+    public static T GetEnum(string value)
+    {
+        var type = typeof(T);
+
+        if (!type.IsEnum)
+        {
+            throw new System.ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
+        }
+
+        // A described member matches only by its description; an undescribed member matches by
+        // name or by its value as a decimal string, so "2" finds an undescribed member whose value
+        // is 2.
+        return FindMember(value, System.StringComparison.Ordinal, true)
+            ?? throw new System.ArgumentException("Not found", "Argument Value : " + value);
+    }
+    
+    /// <summary>
+    /// Description 속성과 enum 타입 명과 숫자값(string 형식)을 이용해서 Get (대소문자 구분X)
+    /// </summary>
+    /// <param name="value"> Enum ToString한 값</param>
+    /// <returns></returns>
+    public static T GetEnumVer2(string value)
+    {
+        var type = typeof(T);
+
+        if (!type.IsEnum)
+        {
+            throw new System.ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
+        }
+
+        // Same search order as GetEnum, but every comparison is ordinal and ignores case, so
+        // "none" matches a member named None; case makes no difference to the numeric comparison.
+        return FindMember(value, System.StringComparison.OrdinalIgnoreCase, true)
+            ?? throw new System.ArgumentException("Not found", "Argument Value : " + value);
+    }
+
+    /// <summary>
+    /// None Value 또는 첫번째 Value 반환
+    /// </summary>
+    /// <returns></returns>
+    public static T GetNoneOrDefault()
+    {
+        var type = typeof(T);
+
+        if (!type.IsEnum)
+        {
+            throw new System.ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
+        }
+
+        var fields = GetMemberFields().ToList();
+
+        // Only a member spelled exactly None qualifies, and the loop returns on its first hit.
+        foreach (var field in fields.Where(x => x.Name == "None"))
+        {
+            return (T)field.GetValue(null);
+        }
+
+        // Without a None member, the first remaining field is returned; an enum with no members
+        // makes this index throw ArgumentOutOfRangeException.
+        return (T)fields[0].GetValue(null);
+    }
+
+    /// <summary>
+    /// 텍스트와 일치하는 첫번째 Enum 멤버 검색
+    /// </summary>
+    /// <param name="text">Description, 이름 또는 숫자값(string 형식)</param>
+    /// <param name="comparison">문자열 비교 방식</param>
+    /// <param name="matchNumber">숫자값 비교 여부</param>
+    /// <returns>일치하는 멤버, 없으면 null</returns>
+    private static T? FindMember(string text, System.StringComparison comparison, bool matchNumber)
+    {
+        foreach (var field in GetMemberFields())
+        {
+            var member = (T)field.GetValue(null);
+
             // Description을 기준으로 검색한다.
             if (System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is DescriptionAttribute attribute)
             {
-                if (attribute.Description == description)
+                if (string.Equals(attribute.Description, text, comparison))
                 {
-                    return (T)field.GetValue(null);
+                    return member;
                 }
+
+                continue;
             }
-            else
+
+            // Description 셋팅이 안되어 있는경우 이름이나 숫자로 비교한다.
+            // decimal holds every value of every integral type an enum can be based on, ulong
+            // included, so this conversion cannot overflow.
+            if (string.Equals(field.Name, text, comparison)
+                || (matchNumber && string.Equals(System.Convert.ToDecimal(member).ToString(), text, comparison)))
             {
-                // Description 셋팅이 안되어 있는경우는 Enum.Name과 비교
-                if (field.Name == description)
-                {
-                    return (T)field.GetValue(null);
-                }
+                return member;
             }
         }
 
-        throw new System.ArgumentException("Not found", "Description : " + description);
-    }
-    
-    /// <summary>
-    /// Description 속성과 enum 타입 명과 숫자값(string 형식)을 이용해서 Get
-    /// </summary>
-    /// <param name="value"> Enum ToString한 값</param>
-    /// <returns></returns>
-    public static T GetEnum(string value)
-    {
-        var type = typeof(T);
-
-        if (!type.IsEnum)
-        {
-            throw new System.ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
-        }
-
-        // A described member matches only by its description; an undescribed member matches by
-        // name or by its value as a decimal string, so "2" finds an undescribed member whose value
-        // is 2.
-        foreach (var field in type.GetFields())
-        {
-            // Description을 기준으로 검색한다.
-            if (System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is DescriptionAttribute attribute)
-            {
-                if (attribute.Description == value)
-                {
-                    return (T)field.GetValue(null);
-                }
-            }
-            else
-            {
-                // Description 셋팅이 안되어 있는경우 Type 이름이나 숫자로 비교한다.
-                if (field.Name == value)
-                {
-                    return (T)field.GetValue(null);
-                }
-
-                // IsSpecialName excludes the enum's instance value field, which is not a member
-                // and cannot be read with a null target.
-                if (!field.IsSpecialName)
-                {
-                    // Convert.ToInt32 throws OverflowException when an underlying value lies
-                    // outside int range.
-                    if (System.Convert.ToInt32((T)field.GetValue(null)).ToString() == value)
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-            }
-        }
-
-        throw new System.ArgumentException("Not found", "Argument Value : " + value);
-    }
-    
-    /// <summary>
-    /// Description 속성과 enum 타입 명과 숫자값(string 형식)을 이용해서 Get (대소문자 구분X)
-    /// </summary>
-    /// <param name="value"> Enum ToString한 값</param>
-    /// <returns></returns>
-    public static T GetEnumVer2(string value)
-    {
-        var type = typeof(T);
-
-        if (!type.IsEnum)
-        {
-            throw new System.ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
-        }
-
-        // Same search order as GetEnum, but every comparison is ordinal and ignores case, so
-        // "none" matches a member named None; case makes no difference to the numeric comparison.
-        foreach (var field in type.GetFields())
-        {
-            // Description을 기준으로 검색한다.
-            if (System.Attribute.GetCustomAttribute(field, typeof(System.ComponentModel.DescriptionAttribute)) is DescriptionAttribute attribute)
-            {
-                if (string.Equals(attribute.Description, value, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return (T)field.GetValue(null);
-                }
-            }
-            else
-            {
-                // Description 셋팅이 안되어 있는경우 Type 이름이나 숫자로 비교한다.
-                if (string.Equals(field.Name, value, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return (T)field.GetValue(null);
-                }
-
-                if (!field.IsSpecialName)
-                {
-                    if (string.Equals(System.Convert.ToInt32((T)field.GetValue(null)).ToString(), value,
-                        System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        return (T)field.GetValue(null);
-                    }
-                }
-            }
-        }
-
-        throw new System.ArgumentException("Not found", "Argument Value : " + value);
-    }
-
-    /// <summary>
-    /// None Value 또는 첫번째 Value 반환
-    /// </summary>
-    /// <returns></returns>
-    public static T GetNoneOrDefault()
-    {
-        var type = typeof(T);
-
-        if (!type.IsEnum)
-        {
-            throw new System.ArgumentException(Constants.Messages.DevErrors.MustBeEnumType);
-        }
-
-        // Dropping special-name fields leaves just the declared members.
-        var fields = type.GetFields().Where(field => !field.IsSpecialName).ToList();
-
-        // Only a member spelled exactly None qualifies, and the loop returns on its first hit.
-        foreach (var field in fields.Where(x => x.Name == "None"))
-        {
-            return (T)field.GetValue(null);
-        }
-
-        // Without a None member, the first remaining field is returned; an enum with no members
-        // makes this index throw ArgumentOutOfRangeException.
-        return (T)fields[0].GetValue(null);
+        return null;
+    }
+
+    /// <summary>
+    /// 선언된 Enum 멤버 필드만 반환
+    /// </summary>
+    /// <returns></returns>
+    private static IEnumerable<FieldInfo> GetMemberFields()
+    {
+        // IsSpecialName excludes the enum's instance value field, which is not a member and cannot
+        // be read with a null target.
+        return typeof(T).GetFields().Where(field => !field.IsSpecialName);
     }
 }
